A war-point response only hands over a raw LeftRefreshTime number. Anyone who shows a countdown must remember when the response arrived and subtract the time that has passed since then. They must also check the isset flags, because a missing field reads back as 0, the same value as "refresh due now". Both are easy to get wrong, and the class has all it needs to do them itself.

The response should be able to answer two questions from its own data, neither of which changes the wire format:
- How many seconds are left at a given moment?
- When is the next point due?

Both answers must make clear when the server did not send a refresh time at all.

Today the class is a thin holder for three Thrift fields. LeftRefreshTime is a plain int: the number of seconds until the next war point comes back, as the summary says. The comment on __isset warns that an absent field reads back as 0 and cannot be told apart from a real 0 by value alone. The Write comment spells out the same trap: if only Result and WarPoint are set, the reader ends up with leftRefreshTime false and LeftRefreshTime 0. So every consumer has to know about the flags, and nothing in the class helps them.

The second half of the problem is time. The value counts down from the moment the server computed it. Probably that is WPSeconds minus the seconds since the last regain, or 0 when war points are full. A client window copies response.LeftRefreshTime into its own reset field. From then on it must keep its own reference moment to turn that number into a live countdown. The response object forgets when the number was current, so that bookkeeping is repeated by hand wherever the value is used.

I want the response to carry the moment LeftRefreshTime became current and to answer two questions: how many seconds are left as of a given UTC instant, and at what UTC instant the refresh is due. Both answers must distinguish "not sent" from "0".

One option is to stamp the time at the end of Read, after ReadStructEnd. But Read already assigns through the setters, and the server stub builds replies by assigning the property directly. Stamping inside the LeftRefreshTime setter covers both paths with one line. It also keeps stamp and value together: whenever __isset.leftRefreshTime is true, a stamp exists. The decode time and the end-of-struct time differ by microseconds at most, so nothing is lost by stamping at the field. The existing callers keep working. Reading LeftRefreshTime still returns the raw int, and assigning it still sets the flag and the value.

The stamp lives in a new private DateTime field with a read-only LeftRefreshTimeStampUtc property. It stays DateTime.MinValue until the field is assigned. It is deliberately not part of Write: the protocol keeps fields 1 to 3 exactly as they are, and the server knows nothing about it.

Decode time is not always the moment a caller wants as the anchor. If a response sits in a queue before handling, the caller may know a better arrival moment. Tests also need a fixed anchor instead of DateTime.UtcNow. So I add StampLeftRefreshTime(DateTime) to re-anchor the countdown. It does nothing when the field is unset, so it can never make an absent field look present.

GetSecondsUntilRefresh(DateTime nowUtc) returns -1 when the flag is false. The sentinel is negative because a real remaining time is never below 0 after clamping. Otherwise it takes the whole seconds elapsed since the stamp and subtracts them from LeftRefreshTime. Negative elapsed time, from a clock moved backwards or a "now" earlier than the stamp, counts as 0. The result never goes below 0.

I keep the arithmetic in double until the final comparison. LeftRefreshTime minus a large elapsed span then cannot wrap an int. The only cast is of a value already known to lie between 0 and LeftRefreshTime.

TryGetRefreshDueUtc(out DateTime) follows the try pattern. When the field is absent it returns false with DateTime.MinValue. Otherwise it returns the stamp plus LeftRefreshTime seconds. A negative LeftRefreshTime counts as 0, so the due moment is never before the stamp. The server's formula could go negative if the regain tick is late, which is why I guard it.

I leave out a convenience "is due" boolean on purpose. The server sends 0 both when war points are full and when a point is about to land. A helper named like that would claim more than the number says. The doc comments say plainly that 0 means "no countdown left".

Two worked values. Suppose a response decodes with field 3 equal to 300, stamped at 12:00:00 UTC.
- Today, at 12:01:30.7 the object still reports 300, and the caller must work out the rest.
- With the new code, GetSecondsUntilRefresh at that instant floors 90.7 elapsed seconds to 90 and returns 210. TryGetRefreshDueUtc gives 12:05:00.
- At 12:06:00 the countdown returns 0, not -60.

Now suppose a response carries only fields 1 and 2. LeftRefreshTime is still 0, as before. GetSecondsUntilRefresh returns -1 and TryGetRefreshDueUtc returns false, so a timer will not fire a refresh that the server never announced.

Several comments have to follow the change:
- The header should say that the setter stamps a local time which is not written.
- The __isset comment should point to the helpers that now do the flag check.
- The note in case 3 of Read should say that the setter starts the local countdown.
- The Write example should add that the countdown helper reports -1.

Tests should pin down:
- -1 and false for an unset field.
- Clamping to 0 once the countdown passes its end, and for a negative LeftRefreshTime.
- Whole-second flooring.
- A "now" before the stamp, which should return the full value.
- StampLeftRefreshTime having no effect before the setter runs.
- A Write and Read round trip that leaves the wire bytes unchanged and gives the reader a fresh stamp.

@@ -2,6 +2,8 @@
  * Encodes a result flag, the current war points and a LeftRefreshTime count as Thrift fields 1 to
  * 3. Property setters mark __isset, and Write emits only the marked fields in ID order, followed
  * by Stop. Read assigns through the setters and skips unknown IDs or wrong wire types.
+ * Assigning LeftRefreshTime also stamps the local UTC time so the countdown can be followed
+ * after receipt; the stamp is local state only and is never written to the wire.
  */
 using System;
 using Thrift;
@@ -19,6 +21,7 @@
     private bool _result;
     private int _warPoint;
     private int _leftRefreshTime;
+    private DateTime _leftRefreshTimeStampUtc;
 
     public bool Result
     {
@@ -35,12 +38,69 @@
     public int LeftRefreshTime
     {
       get { return this._leftRefreshTime; }
-      set { this.__isset.leftRefreshTime = true; this._leftRefreshTime = value; }
+      set
+      {
+        this.__isset.leftRefreshTime = true;
+        this._leftRefreshTime = value;
+        this._leftRefreshTimeStampUtc = DateTime.UtcNow;
+      }
+    }
+
+    /// <summary>
+    /// The UTC moment LeftRefreshTime was last assigned, by Read or by the setter.
+    /// DateTime.MinValue while the field is unset. Not part of the wire format.
+    /// </summary>
+    public DateTime LeftRefreshTimeStampUtc
+    {
+      get { return this._leftRefreshTimeStampUtc; }
+    }
+
+    /// <summary>
+    /// Re-anchors the countdown, for example to the moment the response arrived rather than
+    /// the moment it was decoded. Has no effect while LeftRefreshTime is unset.
+    /// </summary>
+    public void StampLeftRefreshTime(DateTime stampUtc)
+    {
+      if (this.__isset.leftRefreshTime)
+        this._leftRefreshTimeStampUtc = stampUtc;
+    }
+
+    /// <summary>
+    /// Whole seconds left until the next war point as of nowUtc, counting down from
+    /// LeftRefreshTime since it was stamped and never below 0. A 0 means no countdown is left,
+    /// which the server also sends when war points are full. Returns -1 when the field was not
+    /// received, so an absent value is not mistaken for a refresh that is already due.
+    /// </summary>
+    public int GetSecondsUntilRefresh(DateTime nowUtc)
+    {
+      if (!this.__isset.leftRefreshTime)
+        return -1;
+      double elapsed = (nowUtc - this._leftRefreshTimeStampUtc).TotalSeconds;
+      if (elapsed < 0)
+        elapsed = 0;
+      double remaining = this._leftRefreshTime - Math.Floor(elapsed);
+      return remaining > 0 ? (int)remaining : 0;
+    }
+
+    /// <summary>
+    /// The UTC moment the countdown reaches 0, or false with DateTime.MinValue when
+    /// LeftRefreshTime was not received. A negative LeftRefreshTime is treated as 0.
+    /// </summary>
+    public bool TryGetRefreshDueUtc(out DateTime dueUtc)
+    {
+      if (!this.__isset.leftRefreshTime)
+      {
+        dueUtc = DateTime.MinValue;
+        return false;
+      }
+      dueUtc = this._leftRefreshTimeStampUtc.AddSeconds(Math.Max(this._leftRefreshTime, 0));
+      return true;
     }
 
     /// <summary>
     /// Check these flags before trusting LeftRefreshTime: an absent field reads back as 0 and
-    /// cannot be told apart from a real 0 by value alone.
+    /// cannot be told apart from a real 0 by value alone. GetSecondsUntilRefresh and
+    /// TryGetRefreshDueUtc already do this check.
     /// </summary>
     public ResponseUpdateWP.Isset __isset;
 
@@ -85,7 +145,8 @@
           case 3:
             if (tfield.Type == TType.I32)
             {
-              // Read as a plain 32-bit integer; no unit conversion happens here.
+              // Read as a plain 32-bit integer; no unit conversion happens here. The setter
+              // stamps the decode time, which starts the local countdown.
               this.LeftRefreshTime = iprot.ReadI32();
               break;
             }
@@ -117,8 +178,8 @@
         oprot.WriteFieldEnd();
       }
       // Example: with Result true and WarPoint 3 set and LeftRefreshTime never assigned, only
-      // fields 1 and 2 are written. The reader then has leftRefreshTime false in __isset and
-      // LeftRefreshTime 0.
+      // fields 1 and 2 are written. The reader then has leftRefreshTime false in __isset,
+      // LeftRefreshTime 0 and GetSecondsUntilRefresh -1. The local stamp is never written.
       if (this.__isset.leftRefreshTime)
       {
         oprot.WriteFieldBegin(new TField("leftRefreshTime", TType.I32, 3));
